The spacing box on the minor grid lines page is hard to follow. Pressing Enter runs a chain of checks held together by an error flag that is tested again before each step, and the same warning call is written out five times. Loading the page and accepting a style dialog also repeat the same updates of cached style and button sample. Please simplify this so each check reads on its own and each refresh is stated once. Everything the user sees must stay the same: message texts, their order, when the box is reset, and what reaches the layer.

The trouble sits mostly in tbMinorSpacing_KeyPress. On Enter with some text in the box, it sets a local error flag to false, parses the text, and then guards every following step with another test of that flag. The checks themselves are simple: is it a number, is it above zero, is it below the major spacing, does it fit the grid's extents. The control flow around them is what takes effort to read, because the code that stores the value sits three levels deep under conditions that have nothing to do with storing.

The flag is also used inconsistently. The first three failures set error and let execution run on through the remaining tests. The two extent failures do not touch the flag and return instead. Both styles work, but a reader has to prove that to themselves, and someone adding a check has to choose between two conventions within one handler. The two lines that commit the value are even indented as if they belonged to the else-if above them, which they do not.

Since one failure always ends the attempt, returning at the point of failure says exactly that. I make it the only convention: the handler returns at once for any key other than Enter or for an empty box, and each failed check warns and returns. The flag then has no job left, and the commit ends up at the outer level of the method, reached only when nothing has objected.

I consider moving the checks into a method that returns a message or null, with the handler showing whatever comes back. It looks tidy, but the major spacing failure does one thing the others do not: after its warning it puts the layer's current value back in the box. A plain message cannot carry that, so I would need a second result or a special case in the handler. Early returns keep the exception right next to the check that causes it, and the comment that explains it stays there too.

The order of effects in that one failure matters. Today the warning is shown first and the box is reset afterwards, so while the modal message is up the user still sees what they typed. I keep the two calls in that order. Resetting first would be a small but visible difference.

All five warnings pass the same OK button and warning icon, so a small private method, ShowSpacingWarning, takes only the text. The texts stay word for word, including the one that says the minor value cannot be larger than the major one even though equality is refused as well. That wording is slightly off, but correcting it is a change of text and not part of this work.

Take the major lines drawn with a spacing of 10, and the user enters 10. At present the parse gives 10, the zero check passes, and 10 >= 10 is true, so the flag is set, the warning appears, the box goes back to the layer's minor spacing, and the last guarded block is skipped. With the new flow the same comparison is true as part of one combined condition, the same warning appears, the box is reset in the same way, and the handler returns. The layer is not written in either case.

Now take a grid from west -10 to east 20 with the major lines not drawn, and the user enters 45. The major comparison is skipped both ways. The width is 30, 45 > 30 holds, and the longitude warning is shown. The box keeps 45 and nothing is stored. If the height were also less than 45, the latitude warning would still not follow, because the width branch returns first. That is why I can turn the else-if into a plain second check without any risk of two messages.

I keep every comparison in its present direction and do not invert any into a "value is fine" form. That is not only taste. Double.Parse can yield not-a-number for text such as NaN in the usual cultures, and every one of these comparisons is false for it, so today such a value gets through to the layer. An inverted condition would quietly start refusing it. Refusing it may well be sensible, but it is a behaviour decision that deserves its own change, so here it goes on as it does now. The bare catch around the parse also stays, so malformed and out-of-range text keep giving the same message.

The major spacing condition joins DrawMajorLines and the comparison with a short-circuiting and. The major spacing value is therefore still read only when the major lines are drawn, just as the nested form does it. Likewise the extents are still fetched only after the earlier checks pass, and the spacing type is still set to degrees before the value is stored.

The second repetition is in how the page mirrors the layer. Setup copies the line style into _lineStyle and onto the button, and the line dialog's handler does the same pair after OK. The label style has the same shape with _font and its button. The spacing text is likewise written from the layer in two places, in Setup and after the major spacing failure. If one half of a pair is ever forgotten, the button shows one style while the dialog opens with another. I give each of the three its own small method, ShowLayerSpacing, ShowLineStyle and ShowLabelStyle, and call them from both sides.

The two style methods take the style or the font as an argument instead of reading everything back from the layer. For the line this means the handler reads the dialog's LineStyle once, hands that object to the layer, and passes the same object on to be cached and shown. For the label I pass the font picked in the dialog, because I would have to check whether the font read back from a newly built TextStyle is the very same object. Passing it avoids the question. The button sample still takes the layer's text style, as it does today in both places.

There is a small shift in ordering inside the OK branches: the private fields are now assigned after the layer instead of before it. Nothing in those branches reads the fields in between, since the label style is built from the local font and the line style that is already cached. The known quirk that a new line style does not reach the labels until the label dialog is confirmed again is untouched, and its comment remains accurate. The note on _lineStyle gains a sentence saying which method keeps it in step with the button.

Any test should pin down the observable results of Enter rather than the new methods: empty text does nothing, letters warn and leave the box alone, 0 is refused, a value equal to a drawn major spacing is refused and the box reset, the same value is judged only against the extents when major lines are off, a value equal to the width is allowed provided it also fits the height, and a good value sets both type and value. For the dialogs, OK should update layer and button together, and reopening should start from the style just chosen. The message boxes are modal, so this probably needs a manual pass through the page.

@@ -33,7 +33,7 @@
 		private TeltaTro.Mapping.GraticuleLayer _graticuleLayer;
 		/// <summary>
 		/// Cached so it can seed the line dialog and also feed the label text style rebuilt in
-		/// btnMinorGridLineLabelStyle_Click.
+		/// btnMinorGridLineLabelStyle_Click. ShowLineStyle keeps it in step with the button sample.
 		/// </summary>
 		private TeltaTro.Styles.BaseLineStyle _lineStyle = null;
 		private System.Windows.Forms.TextBox tbMinorSpacing;
@@ -75,13 +75,9 @@
 			// the layer must be assigned before these lines.
 			cbMinorGLines.Checked = _graticuleLayer.DrawMinorLines;
 			cbMinorGLineLabels.Checked = _graticuleLayer.DrawMinorLabels;
-			tbMinorSpacing.Text = _graticuleLayer.MinorGridLineSpacingValue.ToString();
-
-			_lineStyle = _graticuleLayer.MinorLineLineStyle;
-			btnMinorGridLineStyle.LineStyle = _lineStyle;
-
-			btnMinorGridLineLabelStyle.TextStyle = _graticuleLayer.MinorLineTextStyle;
-			_font = _graticuleLayer.MinorLineTextStyle.Font;
+			ShowLayerSpacing();
+			ShowLineStyle(_graticuleLayer.MinorLineLineStyle);
+			ShowLabelStyle(_graticuleLayer.MinorLineTextStyle.Font);
 		}
 
 		private void InitializeComponent()
@@ -193,6 +189,30 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void ShowLayerSpacing()
+		{
+			tbMinorSpacing.Text = _graticuleLayer.MinorGridLineSpacingValue.ToString();
+		}
+
+		private void ShowLineStyle(TeltaTro.Styles.BaseLineStyle lineStyle)
+		{
+			_lineStyle = lineStyle;
+			btnMinorGridLineStyle.LineStyle = lineStyle;
+		}
+
+		// The sample shows the layer's whole text style; the font is kept to seed the dialog.
+		private void ShowLabelStyle(TeltaTro.Styles.Font font)
+		{
+			_font = font;
+			btnMinorGridLineLabelStyle.TextStyle = _graticuleLayer.MinorLineTextStyle;
+		}
+
+		private void ShowSpacingWarning(string text)
+		{
+			TeltaTro.Windows.MessageBox.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		#region Events
 
 		private void cbMinorGLineLabels_CheckedChanged(object sender, System.EventArgs e)
@@ -216,9 +236,9 @@
 			_lineDlg.LineStyle = _lineStyle;
 			if (_lineDlg.ShowDialog() == DialogResult.OK)
 			{
-				_lineStyle = _lineDlg.LineStyle;
-				_graticuleLayer.MinorLineLineStyle = _lineStyle;
-				btnMinorGridLineStyle.LineStyle = _lineStyle;
+				TeltaTro.Styles.BaseLineStyle lineStyle = _lineDlg.LineStyle;
+				_graticuleLayer.MinorLineLineStyle = lineStyle;
+				ShowLineStyle(lineStyle);
 			}
 		}
 
@@ -233,12 +253,12 @@
 
 			if (_textDlg.ShowDialog() == DialogResult.OK)
 			{
-				_font = _textDlg.FontStyle;
+				TeltaTro.Styles.Font font = _textDlg.FontStyle;
 				// The label style is rebuilt from the chosen font and the cached minor line style,
 				// so a later line style change is not carried into the labels until this is run
 				// again.
-				_graticuleLayer.MinorLineTextStyle = new TeltaTro.Styles.TextStyle(_font, _lineStyle);
-				btnMinorGridLineLabelStyle.TextStyle = _graticuleLayer.MinorLineTextStyle;
+				_graticuleLayer.MinorLineTextStyle = new TeltaTro.Styles.TextStyle(font, _lineStyle);
+				ShowLabelStyle(font);
 			}
 		}
 
@@ -246,73 +266,56 @@
 		{
 			// 13 is the carriage return that Enter produces; other keys fall through, and empty
 			// text is ignored.
-			if(e.KeyChar == 13)
-			{
-				bool error = false;
-				if(tbMinorSpacing.Text.Length > 0)
-				{
-					double value = 0.0;
-					try
-					{
-						value = Double.Parse(tbMinorSpacing.Text);
-					}
-					catch
-					{
-						error = true;
-						TeltaTro.Windows.MessageBox.Show("Spacing value can only contain numbers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-
-					if(!error)
-					{
-						if(value <= 0.0)
-						{
-							error = true;
-							TeltaTro.Windows.MessageBox.Show("Spacing value must be a value greater than Zero.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
-					}
-					if(!error)
-					{
-						if(_graticuleLayer.DrawMajorLines)
-						{
-							// Equal spacing is rejected too: with a major spacing of 10, a minor
-							// value of 10 fails. Only this failure restores the box to the layer's
-							// current value.
-							if(value >= _graticuleLayer.MajorGridLineSpacingValue)
-							{
-								error = true;
-								TeltaTro.Windows.MessageBox.Show("Minor spacing value cannot be larger than Major spacing value", 
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								tbMinorSpacing.Text = _graticuleLayer.MinorGridLineSpacingValue.ToString();
-							}
-						}
-					}
-					if(!error)
-					{
-						TeltaTro.Mapping.GridExtents gridExtents = _graticuleLayer.GridExtent;
-						double width = gridExtents.east - gridExtents.west;
-						double height = gridExtents.north - gridExtents.south;
-
-						// Width is checked before height, so only one message shows. With west -10
-						// and east 20, the width is 30, and a value of 45 is refused.
-						if(value > width)
-						{
-							TeltaTro.Windows.MessageBox.Show("Grid line spacing exceeds Longitude extents",
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return;
-						}
-						else if(value > height)
-						{
-							TeltaTro.Windows.MessageBox.Show("Grid line spacing exceeds Latitude extents",
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return;
-						}
-							// The type is set to degrees before the value is stored, which matches
-							// the label's unit.
-							_graticuleLayer.MinorGridLineSpacingType = TeltaTro.Mapping.GraticuleLayer.LINE_SPACING_TYPE_DEGREES;
-							_graticuleLayer.MinorGridLineSpacingValue = value;
-					}
-				}
-			}
+			if(e.KeyChar != 13 || tbMinorSpacing.Text.Length == 0)
+				return;
+
+			double value;
+			try
+			{
+				value = Double.Parse(tbMinorSpacing.Text);
+			}
+			catch
+			{
+				ShowSpacingWarning("Spacing value can only contain numbers");
+				return;
+			}
+
+			if(value <= 0.0)
+			{
+				ShowSpacingWarning("Spacing value must be a value greater than Zero.");
+				return;
+			}
+
+			// Equal spacing is rejected too: with a major spacing of 10, a minor value of 10
+			// fails. Only this failure restores the box to the layer's current value.
+			if(_graticuleLayer.DrawMajorLines && value >= _graticuleLayer.MajorGridLineSpacingValue)
+			{
+				ShowSpacingWarning("Minor spacing value cannot be larger than Major spacing value");
+				ShowLayerSpacing();
+				return;
+			}
+
+			TeltaTro.Mapping.GridExtents gridExtents = _graticuleLayer.GridExtent;
+			double width = gridExtents.east - gridExtents.west;
+			double height = gridExtents.north - gridExtents.south;
+
+			// Width is checked before height, so only one message shows. With west -10 and
+			// east 20, the width is 30, and a value of 45 is refused.
+			if(value > width)
+			{
+				ShowSpacingWarning("Grid line spacing exceeds Longitude extents");
+				return;
+			}
+			if(value > height)
+			{
+				ShowSpacingWarning("Grid line spacing exceeds Latitude extents");
+				return;
+			}
+
+			// The type is set to degrees before the value is stored, which matches the label's
+			// unit.
+			_graticuleLayer.MinorGridLineSpacingType = TeltaTro.Mapping.GraticuleLayer.LINE_SPACING_TYPE_DEGREES;
+			_graticuleLayer.MinorGridLineSpacingValue = value;
 		}
 
 		#endregion
